Two of the reward tests never quit and restart the game, so they do not show that a claimed reward stays claimed. The free spin test reads the twelve-hour countdown only in the same session. The daily challenge test is titled "once a day" but never starts the game again. A restart that forgets the spin time or the claim would hand out the reward twice, and no test would catch it. Both rewards should be checked after a quit and a fresh start from the saved prefs.

FreeSpin_GivesItsSlotsReward_AndTheNextIsTwelveHoursAway spins, takes the reward, and then expects NextSpin to read "11:59:5\d" with no SpinButton, all in one running harness. DailyChallenge_CompletedWordGivesItsBoxOnceADay claims the box, opens it, and checks for DailyChallengePanel/Claimed and no "DailyChallengePanel/Claim/". It too stays in one harness. What the game writes to prefs when it quits is never read back in either test. FreeSpin_ComesBackOnlyAfterTwelveHours does seed PREV_SPIN_TIME by hand, but that only shows the game can read a value I wrote. It does not show the game writes that value after a real spin. For the daily challenge, nothing at all checks that the claim survives a restart.

The file already has a way to run the game twice. WelcomeBack_GreetsOnlyAReturningPlayer_OnceASession calls "quit" on one harness and then Open(null, first.PrefsPath). I will use the same pattern rather than invent one. That test shows a run started from FirstLaunch and quit comes back as a returning player with WelcomeBackPanel open. So each second run taps CloseWelcomeBack before anything else, so the greeting does not sit over the buttons. I add two new tests next to the ones they extend. I do not fold the restart into the existing tests, which keep their current checks unchanged.

For the spin, the first run spins, claims with OnClickSpinPanelReward, goes back and quits. The second run opens the panel, and NextSpin must still count down from about twelve hours, with no SpinButton. Two startups plus the six-second spin take more time than the 3:59:5x-style patterns allow. So I match "11:5\d:\d\d", which still rules out a spin that came back. Take one example: the game forgets PREV_SPIN_TIME on quit. Today no test notices. Under the new test the second panel shows SpinButton instead of NextSpin, and the test fails.

For the daily challenge, the first run is seeded with the full word of TodaysWord(). It claims the box, opens it with the same tap chain the existing test uses, and quits. The second run opens DailyChallengeClick. It expects Progress to read word.Length/word.Length, the Claimed label to be present, and no "DailyChallengePanel/Claim/" children. It also expects Held("BOXES") to be 0, so reopening the panel did not grant a second box. Take a five-letter word with a claim flag that is kept only in memory. Today the existing test passes. Under the new test the second run shows the Claim button again, and the test fails.

One edge case is a run that crosses midnight between the two starts. Then TodaysWord() would change and Progress would read 0. That is no more fragile than the existing daily tests, which also read the date once. Both new tests use only Open, Do, Screen, Expect, Held and TodaysWord, which the file already has. Nothing outside the test class needs to change.

@@ -302,6 +302,23 @@
             }
         }
 
+        [Fact]
+        public void FreeSpin_SpentSpinStaysSpentAcrossStarts()
+        {
+            // The first run spins and quits; the second starts from its prefs file, as a
+            // returning player, so the welcome back panel is closed first.
+            using var first = Open(FirstLaunch);
+            first.Do("tap OnClickFreeSpin", "tap SpinButton", "wait 6", "tap OnClickSpinPanelReward", "tap BackFromFreeSpin", "quit");
+
+            using var second = Open(null, first.PrefsPath);
+            second.Do("tap CloseWelcomeBack", "tap OnClickFreeSpin");
+            string screen = second.Screen();
+            // Two starts take longer than a few seconds, so only the hour and the first minute
+            // digit are pinned.
+            Expect(screen, "FreeSpinPanel/NextSpin: label \"11:5\\d:\\d\\d\"");
+            Assert.DoesNotContain("SpinButton", screen);
+        }
+
         // ---------------------------------------------------------------- welcome back
 
         [Fact]
@@ -531,6 +548,24 @@
         }
 
         [Fact]
+        public void DailyChallenge_ClaimedBoxStaysClaimedAcrossStarts()
+        {
+            string word = TodaysWord();
+            // The first run claims and opens the box, then quits; the second starts from its
+            // prefs file and must not offer the claim again.
+            using var first = Open("{" + Player + ",\"ActiveDailyChallengePickedUpWord\":\"" + word + "\"}");
+            first.Do("tap DailyChallengeClick", "tap OnDailyChallengeRewardClick", "tap OnClickMysteryBox_btn", "wait 3", "tap OnClickMysteryBox_btn", "wait 1", "quit");
+
+            using var second = Open(null, first.PrefsPath);
+            second.Do("tap CloseWelcomeBack", "tap DailyChallengeClick");
+            string screen = second.Screen();
+            Assert.Contains("DailyChallengePanel/Progress: label \"" + word.Length + "/" + word.Length + "\"", screen);
+            Assert.Contains("DailyChallengePanel/Claimed", screen);
+            Assert.DoesNotContain("DailyChallengePanel/Claim/", screen);
+            Assert.Equal(0, Held("BOXES"));
+        }
+
+        [Fact]
         public void DailyChallenge_UnfinishedWordHasNoReward()
         {
             string word = TodaysWord();
